In the deposit transaction list, the limit to the current business day builds its start date twice and reads the clock repeatedly, so a call around midnight can mix two dates. Work the start out once, from one moment, keeping today's results otherwise.

The present code first builds businessDayStart as midnight today, then, when the BUSINESS_DAY_START setting has a value, throws that away and builds the whole date again with the parsed hours, minutes and seconds. Each construction reads System.DateTime.Now separately for year, month and day, and the comparison that steps back a day reads it once more. With a configured start that is seven readings for what should be one moment. Apart from the repetition, the parts can disagree: if the month is read just before midnight on 31 January and the day just after, the result is 1 January. That is not in the future, so nothing corrects it, and the boundary lands a month too early.

The two constructions differ only in the time of day, so that is the only thing the setting needs to decide. I keep a TimeSpan that defaults to zero, let the setting replace it, and then build the boundary once from a single reading of the clock. The step back by one day can then follow for both cases, because midnight of the day just read is never later than that reading. I considered adding the parsed TimeSpan to midnight, but a negative setting such as -01:00:00 makes the DateTime constructor throw today, and adding it would quietly accept it. Staying with the constructor and the Hours, Minutes and Seconds parts keeps that, and still ignores any days part. It also leaves the Kind of the value unspecified, as now.

With a setting of 06:00:00 at 03:00 on 10 May, the present lines give 06:00 on 10 May, see that it is in the future and move to 06:00 on 9 May; the new lines do the same. With no setting at 03:00, both give 00:00 on 10 May. A malformed value still throws from TimeSpan.Parse. The only difference is around midnight: all parts now come from the same instant, read after the setting has been fetched, so the default midnight also belongs to that later instant.

Tests should pin the missing and empty setting, a start already passed today and one still ahead. The midnight mix itself is hard to pin while the clock is read directly, and making the clock replaceable goes beyond this clean-up. The local businessDayStart keeps its name and its scope, so the Where clause on CreatedTime needs no change.

@@ -68,22 +68,25 @@
                     {
                         // The default boundary is local midnight today. It is used when the
                         // BUSINESS_DAY_START setting is missing or empty.
-                        var businessDayStart = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
+                        var businessDayStartTime = System.TimeSpan.Zero;
                         var businessDayStartSetting = cx.Settings.Where(a => a.Name == "BUSINESS_DAY_START").FirstOrDefault();
                         if (businessDayStartSetting != null && !string.IsNullOrEmpty(businessDayStartSetting.Value))
                         {
                             // TimeSpan.Parse throws on a malformed setting value. Only the hours,
                             // minutes and seconds of the parsed value are used.
-                            var businessDayStartSettingTimeSpan = System.TimeSpan.Parse(businessDayStartSetting.Value);
-                            businessDayStart = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, businessDayStartSettingTimeSpan.Hours, businessDayStartSettingTimeSpan.Minutes, businessDayStartSettingTimeSpan.Seconds);
-                            // If the configured start has not yet been reached today, the business
-                            // day began yesterday. For example, a start of 06:00:00 checked at
-                            // 03:00 gives 06:00 today, which is in the future, so the boundary
-                            // becomes 06:00 yesterday.
-                            if (businessDayStart > System.DateTime.Now)
-                            {
-                                businessDayStart = businessDayStart.AddDays(-1);
-                            }
+                            businessDayStartTime = System.TimeSpan.Parse(businessDayStartSetting.Value);
+                        }
+                        // The clock is read once, so that all parts of the boundary and the check
+                        // below belong to the same moment.
+                        var now = System.DateTime.Now;
+                        var businessDayStart = new System.DateTime(now.Year, now.Month, now.Day, businessDayStartTime.Hours, businessDayStartTime.Minutes, businessDayStartTime.Seconds);
+                        // If the configured start has not yet been reached today, the business
+                        // day began yesterday. For example, a start of 06:00:00 checked at
+                        // 03:00 gives 06:00 today, which is in the future, so the boundary
+                        // becomes 06:00 yesterday. The default midnight is never in the future.
+                        if (businessDayStart > now)
+                        {
+                            businessDayStart = businessDayStart.AddDays(-1);
                         }
                         // The boundary is captured in the expression and goes to the database as a
                         // parameter.
